The level-up effect only knows the level a card ends on. StartEffect takes one level and shows it from the first frame, so a card that jumps from 3 to 7 looks the same as one that gains a single level, and the player never sees the size of the gain.

Let callers also give StartEffect a starting level, placed before the final one, and have the number climb to the final level. Large gains must stay brief. The label's colour highlight and the closing hold should wait for the final number. Existing three-argument calls must play exactly as today.

StartEffect receives a card cell, one level and an end callback, and writes that level into m_LvLabel right after the reset and activation. Nothing touches the number again on the opening path I am working with. The effect celebrates a change while showing only its result: a card going from 3 to 7 and a card going from 6 to 7 both display 7 from start to finish.

The cause is simply that the starting level never enters the class. It cannot be worked out here, because the method gets the cell and the new level and nothing that says what the level was before. The caller has to supply it. EnchantTap calls StartEffect with a base content, a level and a lambda, and that call must keep compiling and behaving as it does, so I keep the three-argument method and add a four-argument one beside it. The argument counts differ, so the lambda creates no ambiguity.

The three-argument form passes its level as both start and end. That makes "nothing to count" an ordinary case of the same code instead of a second path. It also gives me a single test for whether a count is outstanding: m_ShownLv is below m_FinalLv. I prefer comparing those two numbers to keeping a separate counting flag, since a flag could disagree with what the label actually shows.

The natural moment to begin counting is when the text scale tween finishes, because the label has then reached its full size and can be read. OnStartTwColorLvLabel already runs at that point and starts the colour tween. While levels remain, it now schedules the first count step instead, and it leaves the colour tween for later. The first step waits one interval, so the starting level gets a moment on screen at rest.

The colour tween is a highlight, and it belongs on the number the player is meant to remember. If it ran at the start of a count it would be spent on the old level. So the last step of the count starts it, through a small helper that holds the same Play and Reset pair. With no count, the callback reaches that helper immediately, which is what happens today.

For timing I considered an Update method with an accumulator, and a coroutine. The class already schedules StartClose with Invoke, and Reset begins with a bare CancelInvoke, which cancels every pending invoke on the component. Count steps scheduled the same way are therefore dropped by a restart or an outside Reset at no extra cost. A coroutine would need its own stop call, and Update would need state that says when it should be idle. Invoke is the smallest fit.

Length matters as well. At a fixed 0.08 seconds per level, going from 1 to 60 would take 59 steps, close to five seconds, which is far too long for a flourish. Shrinking the interval instead would push several steps into one frame at low frame rates. I cap the number of steps at 10 and let each step cover more levels, using a division that rounds up. The final step is clamped so that it lands exactly on the target.

Take 3 to 7. Today the caller can only pass 7, and the label reads 7 throughout. Under the new lines the label opens at 3, the gain is 4, the step is (4 + 9) / 10, which is 1 in integer arithmetic, and the label goes 4, 5, 6, 7. That is four steps, or roughly a third of a second after the scale tween ends.

Now take 1 to 60. The gain is 59 and the step is (59 + 9) / 10, which is 6. The label shows 1, then 7, 13, 19, 25, 31, 37, 43, 49, 55, and finally 60, because 61 is clamped. That is exactly ten steps and about 0.8 seconds. A three-argument call with 7 gives start 7, final 7 and a step of 0 that is never used, since no count step is ever scheduled.

Closing is the part that could go wrong. At present OnStartTwRotLights invokes StartClose after m_LifeTime, timed from the end of the lights fade-in. The lights and the text run on separate tweens, so the lights may well be in before the count is over. If closing stayed tied to the lights alone, the effect could begin to fade with the number still climbing, or leave the final number almost no time on screen.

So closing needs two conditions: the lights are in, and the label shows the final level. Both the lights callback and the last count step call ScheduleClose, which returns unless both hold. Whichever arrives second makes the one real Invoke. If the lights come first, their call returns early and the last step schedules; if the count ends first, its call returns early and the lights schedule. In either order StartClose is invoked once, and the hold is measured from the later event.

For a call without a count I must not make closing wait on the text scale tween, since that could delay it if that tween happened to be configured longer than the lights. It does not wait, because the level comparison is satisfied from the start and the lights callback schedules just as it does now. The colour path without a count never calls ScheduleClose, so there is no second close either. The lights flag has to be cleared in Reset; otherwise a restarted effect could schedule its close from the count before its own lights had appeared.

A starting level above the final one makes no sense for a level-up, but it should not strand the effect. Taking the smaller of the two as the shown level means 9 to 7 simply shows 7 and plays without a count. The interval is a public field next to m_LifeTime so it can be tuned in the inspector in the same way, with 0.08 as its default. The step limit is a private constant, because it is a divisor and a zero typed into the inspector would break the division. The comments on the hold time and the tween chain have to change too, since they describe closing as depending on the lights alone.

A test should pin the label sequence for 3 to 7 and for 1 to 60, including the exact last value and the ten-step limit. It should check that StartClose is scheduled once whether the lights or the count finish first, and that the end callback therefore fires once. Restarting in the middle of a count should leave no old step that changes the new number. A three-argument call should show its level at once and close m_LifeTime after the lights, and a start above the final level should behave the same way. EnchantTap will keep its present look until it passes the earlier level, which is a separate decision for that screen.

@@ -1,8 +1,10 @@
 /*
  * Plays a level-up effect over a card cell as a chain of tweens linked by onFinished callbacks,
  * followed by a timed close. Init must run once before StartEffect or Reset, because it caches
- * components that Reset uses. The text scale tween starts the label colour tween, the background
- * scale tween fades in the lights, and that fade starts the rotation and schedules StartClose.
+ * components that Reset uses. The text scale tween starts the label colour tween, or first the
+ * level count when a lower starting level was given. The background scale tween fades in the
+ * lights, and that fade starts the rotation. StartClose is scheduled once the lights are in and
+ * the label shows the final level.
  * StartClose plays the tweens backward. When the text fade-out ends, the card's label comes back,
  * the end callback runs and the object deactivates.
  */
@@ -15,13 +17,30 @@
     /// </summary>
     private bool IsInit { get; set; }
 
+    /// <summary>
+    /// Plays the effect with the label showing lv from the start.
+    /// </summary>
     public void StartEffect(CardListUIContent cardContent, int lv, System.Action onEndFunc)
     {
-        // Reset cancels any pending StartClose and puts every tween back at its start, so calling
-        // StartEffect during a running effect restarts it.
+        // Equal levels leave nothing to count.
+        this.StartEffect(cardContent, lv, lv, onEndFunc);
+    }
+
+    /// <summary>
+    /// Plays the effect with the label counting up from fromLv to toLv once the text has reached
+    /// its full size. The effect does not start closing before toLv is shown.
+    /// </summary>
+    public void StartEffect(CardListUIContent cardContent, int fromLv, int toLv, System.Action onEndFunc)
+    {
+        // Reset cancels any pending count step or StartClose and puts every tween back at its
+        // start, so calling StartEffect during a running effect restarts it.
         this.Reset();
         base.gameObject.SetActive(true);
-        this.m_LvLabel.text = lv.ToString();
+        this.m_FinalLv = toLv;
+        // A starting level above the final one cannot be counted up, so toLv is shown at once.
+        this.ShowLv(Mathf.Min(fromLv, toLv));
+        // Rounded up, so that even a large gain takes no more than CountStepsMax steps.
+        this.m_CountStep = (toLv - this.m_ShownLv + CountStepsMax - 1) / CountStepsMax;
         // The cell's own label is hidden while the effect plays; OnEndTwAlphaTxt shows it again.
         cardContent.m_TextLabel.gameObject.SetActive(false);
         this.m_CardContent = cardContent;
@@ -60,7 +79,38 @@
         }
     }
 
+    private void ShowLv(int lv)
+    {
+        this.m_ShownLv = lv;
+        this.m_LvLabel.text = lv.ToString();
+    }
+
     private void OnStartTwColorLvLabel(UITweener tw)
+    {
+        if (this.m_ShownLv < this.m_FinalLv)
+        {
+            // The colour tween is held back for the final level. The first step waits one
+            // interval so the starting level can be read at full size.
+            base.Invoke("CountUpLv", this.m_CountInterval);
+            return;
+        }
+        this.PlayTwColorLvLabel();
+    }
+
+    private void CountUpLv()
+    {
+        // The last step may be shorter than the others, so it is clamped to the final level.
+        this.ShowLv(Mathf.Min(this.m_ShownLv + this.m_CountStep, this.m_FinalLv));
+        if (this.m_ShownLv < this.m_FinalLv)
+        {
+            base.Invoke("CountUpLv", this.m_CountInterval);
+            return;
+        }
+        this.PlayTwColorLvLabel();
+        this.ScheduleClose();
+    }
+
+    private void PlayTwColorLvLabel()
     {
         this.m_TwColorLvLabel.Play(true);
         this.m_TwColorLvLabel.Reset();
@@ -81,15 +131,28 @@
     {
         this.m_TwRotLights.Play(true);
         this.m_TwRotLights.Reset();
-        // Closing is timed from the end of the lights fade-in, not from StartEffect. With
-        // m_LifeTime 1, StartClose runs one second after the lights finish fading in.
+        this.m_IsLightsIn = true;
+        this.ScheduleClose();
+    }
+
+    private void ScheduleClose()
+    {
+        // Called at the end of the lights fade-in and at the end of a level count. Whichever
+        // comes second passes this check, so StartClose is scheduled only once.
+        if (!this.m_IsLightsIn || this.m_ShownLv < this.m_FinalLv)
+        {
+            return;
+        }
+        // Closing is timed from here, not from StartEffect. With m_LifeTime 1 and no count,
+        // StartClose runs one second after the lights finish fading in.
         base.Invoke("StartClose", this.m_LifeTime);
     }
 
     public void Reset()
     {
-        // Drops a StartClose still pending from an earlier run.
+        // Drops a count step or a StartClose still pending from an earlier run.
         base.CancelInvoke();
+        this.m_IsLightsIn = false;
         this.m_LevelUpAni.Reset();
         this.m_LevelUpAni.enabled = false;
         this.m_TwColorLvLabel.enabled = false;
@@ -198,9 +261,31 @@
     public GameObject m_LightsObj;
 
     /// <summary>
-    /// Seconds the effect holds after the lights finish fading in before it starts closing.
+    /// Seconds the effect holds before it starts closing, timed from the end of the lights fade-in
+    /// or from the last step of the level count, whichever is later.
     /// </summary>
     public float m_LifeTime = 1f;
+
+    /// <summary>
+    /// Seconds between two steps of the level count.
+    /// </summary>
+    public float m_CountInterval = 0.08f;
+
+    /// <summary>
+    /// Most steps a level count may take; larger gains advance several levels per step.
+    /// </summary>
+    private const int CountStepsMax = 10;
+
+    /// <summary>
+    /// Level the label shows now. A count is outstanding while it is below m_FinalLv.
+    /// </summary>
+    private int m_ShownLv;
+
+    private int m_FinalLv;
+
+    private int m_CountStep;
+
+    private bool m_IsLightsIn;
 
     private UISpriteAnimation m_LevelUpAni;
 
